Recoloring a shape's fill goes wrong when PowerPoint refuses part of the work. If a fill's or gradient stop's transparency cannot be read, the fill or stop is set to fully opaque, although the method promises to keep transparency. If one gradient stop fails, the remaining stops keep their old hue and the method returns false, even when earlier stops have already changed.

Unknown transparency should be left alone. A failing stop should not hold back the others, and the result should be true whenever any color was actually changed, because callers use it to tell whether the shape changed.

The method makes many late-bound calls on a live PowerPoint object, and any of them can fail by itself. The present code handles two such failures badly. Either way the user gets a shape that is neither the old one nor the intended one, and in the gradient case the return value also misdescribes what happened.

The first is transparency. Both branches start with trans at 0f and try to overwrite it with the value read from the stop or the fill. If that read throws, the empty catch leaves 0f in place, and after the color is written, 0f is assigned back to Transparency. Zero is a legitimate value meaning opaque, so the code cannot tell "this was opaque" from "I do not know". The comment even describes writing opaque back as the fallback, which contradicts a summary that says the original transparency is kept.

The second is the gradient loop. Fetching stops[i], reading stop.Color.RGB and assigning the new value to stop.Color.RGB all happen without a guard of their own. When one of them throws, control leaves the loop for the outer catch, and the method falls through to return false. By then any may already be true, but return any is never reached.

Take a solid fill with transparency 0.4 whose Transparency read throws once, while later calls succeed. Today trans stays 0, the new color goes in, and 0 is written to Transparency, so a translucent panel turns opaque and covers whatever lies behind it. With the new code trans stays null, the color is still written, and no assignment to Transparency takes place. If the read succeeds, trans is 0.4 and 0.4 is written back, exactly as now.

Take next a gradient with three stops where reading the color of stop 2 throws. Today stop 1 has been recolored, stop 2 raises the exception, stop 3 is never visited, and the result is false. With the new code stops 1 and 3 are recolored, stop 2 keeps its color, and the result is true. If stop 1 is the bad one, today nothing changes and the answer is false; afterwards stops 2 and 3 change and the answer is true.

For transparency I make trans a nullable float that starts as null, and assign it back only when it holds a value. A separate bool next to the float would also work, but it leaves two variables to keep in step. A sentinel such as -1 would rely on nobody ever writing it by accident. Null says directly that the value is unknown, and the write-back stays inside its existing try, so a failing write is still swallowed.

For the loop I put one small try around fetching the stop and reading its color, and another around writing the color, each moving on to the next stop in its catch. Wrapping the whole body in a single try would be shorter to describe, but it would indent everything again and blur which failures count. With the narrow version, any is set only after the color assignment has returned normally, so true still means that a color was written.

I considered the stricter alternative of remembering every original color and restoring them when a stop fails. That would make the gradient all or nothing, but the restore consists of more calls to the same object that has just failed, so it could leave a worse mixture. Skipping the bad stop also fits the way the loop already treats a stop whose color TryShiftOleRgb declines to shift: it stays as it is and the others carry on.

The solid branch needs no extra guard around its color write. It has only one color, so if that assignment throws, nothing has been recolored and the outer catch gives the correct false. The outer catch also remains right for failures that concern the gradient as a whole, before any stop is touched. What changes for a caller is that some gradients that used to report false now report true. One caller folds the result into a changed flag with |=, so that flag becomes more truthful and the call itself needs no change.

Two limits remain. The theme detachment on a stop comes before its color write, so if the detachment succeeds and the write then fails, that stop may have lost its theme link while probably looking the same. That is already possible today, and reversing the order could let the theme override the new color, so I leave it. Also, if PowerPoint itself resets transparency when a color is assigned, an unknown value cannot be restored; all the method can do is not force it to opaque.

Several comments have to follow the behavior. The header says that any exception in the outer block makes the method report false, which stays true but needs the per-stop rule beside it. The summary should say what happens to unreadable transparency and to skipped stops, and that false also covers the case where no color was written. The note above return any and the closing one about caught exceptions need the same precision, since exceptions caught inside the loop no longer end there.

Because the shape parameter is dynamic, tests can use plain fake objects with members that throw on demand. They should pin down a solid fill and a gradient stop with unreadable transparency, checking that Transparency is never assigned; a three-stop gradient failing at the first, middle or last stop, on reading and on writing; and a gradient where every stop fails, which must still return false. An ordinary fill with transparency 0.4 should come out with a new color, 0.4 intact and a true result.

@@ -1,8 +1,10 @@
 /*
  * Recolors a PowerPoint shape's fill through late-bound COM calls, handing each OLE RGB value to
  * TryShiftOleRgb and writing back the color it produces. Gradient fills are handled stop by stop
- * and solid fills through the foreground color. Any exception in the outer block makes the method
- * report false instead of throwing.
+ * and solid fills through the foreground color. A gradient stop that cannot be read or written is
+ * skipped and the remaining stops are still processed. Transparency is written back only when it
+ * could be read. Any exception in the outer block makes the method report false instead of
+ * throwing.
  */
 using System;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// 将形状填充 (纯色前景色, 或渐变的每个停止点) 的颜色按 phaseDeg 度平移色相,
-        /// 并保留原有透明度。填充不可见、或既非纯色也非渐变时返回 false。
+        /// 并保留原有透明度 (透明度无法读取时不改写)。
+        /// 渐变中无法读写的停止点会被跳过, 其余停止点照常处理。
+        /// 填充不可见、既非纯色也非渐变、或没有任何颜色被改写时返回 false。
         /// </summary>
         private static bool ShiftFill(dynamic shape, float phaseDeg)
         {
@@ -37,11 +41,22 @@
                     // inclusive.
                     for (int i = 1; i <= n; i++)
                     {
-                        dynamic stop = stops[i];
-                        int from = (int)stop.Color.RGB;
+                        // A stop that cannot be read is skipped, so that it neither holds back the
+                        // remaining stops nor hides the ones already recolored.
+                        dynamic stop;
+                        int from;
+                        try
+                        {
+                            stop = stops[i];
+                            from = (int)stop.Color.RGB;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         // The transparency is captured before the color is changed and reapplied
-                        // afterwards; if it cannot be read, 0 (opaque) is written back.
-                        float trans = 0f;
+                        // afterwards; null means it could not be read and is not written back.
+                        float? trans = null;
                         try
                         {
                             trans = (float)stop.Transparency;
@@ -57,24 +72,37 @@
                                 stop.Color.ObjectThemeColor = (int)Microsoft.Office.Core.MsoThemeColorIndex.msoNotThemeColor;
                             }
                             catch { }
-                            stop.Color.RGB = to;
+                            // A stop that rejects the new color does not count as recolored.
                             try
                             {
-                                stop.Transparency = trans;
+                                stop.Color.RGB = to;
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                if (trans.HasValue)
+                                {
+                                    stop.Transparency = trans.Value;
+                                }
                             }
                             catch { }
                             any = true;
                         }
                     }
-                    // True if at least one stop was recolored; if the shift fails for every stop,
-                    // the result is false.
+                    // True if at least one stop was recolored, even when others were skipped; if
+                    // every stop is skipped or fails to shift, the result is false.
                     return any;
                 }
 
                 if (ft == (int)Microsoft.Office.Core.MsoFillType.msoFillSolid)
                 {
                     int fc = (int)fill.ForeColor.RGB;
-                    float trans = 0f;
+                    // As for gradient stops, null means the transparency could not be read and is
+                    // not written back.
+                    float? trans = null;
                     try
                     {
                         trans = (float)fill.Transparency;
@@ -91,15 +119,19 @@
                     fill.ForeColor.RGB = nc;
                     try
                     {
-                        fill.Transparency = trans;
+                        if (trans.HasValue)
+                        {
+                            fill.Transparency = trans.Value;
+                        }
                     }
                     catch { }
                     return true;
                 }
             }
             catch { }
-            // Reached for pattern, texture, picture and other fill types, and after any caught
-            // exception.
+            // Reached for pattern, texture, picture and other fill types, and after an exception
+            // caught by the outer block. Failures of single gradient stops are handled in the loop
+            // and do not end up here.
             return false;
         }
     }
